GetFileName can return a variant made for the wrong resolution. When every device-less variant is below the requested resolution, it returns the lowest of them, although a nearer one exists. Variants for one device are picked without looking at resolution at all, and a variant added after loading loses to an earlier, larger one even if it fits better. In each case the variant closest to the request should be chosen: the smallest that is not below it, otherwise the largest below it. Which platform and social network take precedence must stay as it is.

GetFileName runs three searches over mItems and returns the file name of the first one that hits. The first looks for the given device, the second for device-less items whose resolution is not below the request, and the third for device-less items below it. Each search is a plain List.Find, so whichever matching item stands first in the list wins.

That is wrong most visibly in the third search. Its own comment says that in ascending order the first hit within a group is the lowest resolution, not the closest one. So the fallback meant to rescue a screen with no large enough variant hands it the poorest file available. The richer the set of variants, the worse the choice gets relative to what could have been returned.

Let me write resolutions by their enum value. Take three device-less items for the same platform and social network, with values 1, 2 and 3, and a request of 4. The second search finds nothing, because 4 is not less than or equal to any of them. The third accepts all three, stops at the first, and returns the file for 1. After the change the same call returns the file for 3.

The device search has a related gap. Its condition checks platform, social network and device, but never theResolution. If a description holds two items for the same device with values 1 and 3, in that order, a request of 3 gets the file for 1 today and the other item can never be reached for that platform and network. With the new rule the request of 3 gets the item with 3, and a request of 1 still gets the item with 1.

The second search is right only as long as the list is sorted. AddItem appends without sorting, so a device-less item with value 3 added behind one with value 4 loses to it when 2 is requested, although 3 is the better fit. DescriptionManager sorts a description's items with DescriptionItem.Compare, so loaded descriptions are probably fine here, but AddItem is public and its result should not depend on a later sort.

All three cases share one cause: list order stands in for a comparison of resolutions. So I want the choice to compare resolutions explicitly. The preference is already implied by the order of the second and third searches: a variant that covers the request beats one that does not, among covering variants the smallest wins, and among the others the largest wins. IsCloserResolution states exactly that for two candidates.

The tempting one-word fix is to replace Find with FindLast in the third search. It would return the highest resolution in a sorted group, but it would also walk the groups backwards. Items marked Platform.Any or SocialNetworksNumber match as well, so the last hit could belong to a different platform and network pairing than the one that wins today. It would still lean on sorting too, and do nothing for the device search.

Sorting inside AddItem is another option, but it would change the order seen through Items and the indexer, and the lowest-first fallback would remain wrong. I would rather leave the list alone and make the selection robust. FindClosestItem therefore walks mItems once with a filter, remembers the first match, and replaces it only with a closer item that has the same Platform and SocialNetwork values.

That restriction keeps the precedence intact. The first match settles the pairing just as Find does now, and every later replacement must carry the same two values, so the result never leaves that pairing. A wildcard item further down does not displace a platform-specific one merely because its resolution is nearer. Equal resolutions do not count as closer either, so between duplicates the earlier item still wins.

I keep the second and third searches separate instead of folding them into one call. Suppose the first pairing holds only a device-less item with value 1 and a wildcard pairing further down holds one with value 3, and the request is 2. Today the second search passes over the 1 and returns the 3. One combined search would settle on the first pairing and return the 1, which is a change in precedence that nobody wants. The separate filters avoid it.

The platform and network condition is written out three times today. Since all three filters are being reworked, I move it into IsSuitableItem with the same comparisons and the same wildcards. The device comparison stays exact and case-sensitive, as the comment there describes; that is a separate question from resolution, and I leave it alone.

On the caller side, Manager passes FindBestResolution() and GetDevice() straight into GetFileName to obtain form and other file paths, so the signature has to stay. What it may notice is a different file name in the situations above. An empty string still comes back when nothing matches, because the closest search returns null exactly when no item passes the filter, which is also when Find returns null. The scan no longer stops at the first hit, but a description's list of variants is probably short, so the cost should not matter.

Several comments become untrue and need to follow. The header says the choice relies on item order, the AddItem summary says appended items are reached last by Find calls, and the GetFileName summary promises the first match in list order. The order still matters for the pairing, so the comments should say that rather than claim it is irrelevant.

A test should pin the third search with values 1, 2 and 3 and a request of 4, expecting 3, and the second with 4 followed by an appended 3 and a request of 2, expecting 3. It should cover two items for one device, where a request above both yields the larger. It should also hold the precedence: a specific device-less item with 1 and a later wildcard with 3, requested at 4, must still give the specific one, while the same list requested at 2 gives the wildcard.

@@ -3,8 +3,9 @@
  * each giving a file for some platform, social network, resolution and device. Alias and type are
  * set by name through the attribute interface inherited from Common.IAttributes, which XML loading
  * drives. GetFileName picks one variant for the current environment in three passes of decreasing
- * strictness, relying on the item order that DescriptionManager.ReadDescription sets by sorting
- * with DescriptionItem.Compare.
+ * strictness. The item order that DescriptionManager.ReadDescription sets by sorting with
+ * DescriptionItem.Compare decides which platform and social network pairing wins; within that
+ * pairing the variant closest to the requested resolution is taken, whatever its position.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,9 @@
         }
 
         /// <summary>
-        /// Appends without sorting, so items added after loading sit at the end and are reached
-        /// last by GetFileName's Find calls.
+        /// Appends without sorting, so items added after loading sit at the end. GetFileName still
+        /// weighs their resolution against earlier items of the same platform and social network,
+        /// but a new pairing of the two is reached last.
         /// </summary>
         public void AddItem(DescriptionItem theItem)
         {
@@ -115,9 +117,11 @@
         }
 
         /// <summary>
-        /// Returns the file name of the first matching item in list order, or an empty string if
-        /// none matches; an item's Platform.Any and SocialNetworksNumber act as wildcards for
-        /// platform and social network.
+        /// Returns the file name of the best matching item, or an empty string if none matches; an
+        /// item's Platform.Any and SocialNetworksNumber act as wildcards for platform and social
+        /// network. In each pass the first match in list order settles the platform and social
+        /// network pairing; within it the smallest resolution not below the requested one wins,
+        /// otherwise the largest one below it.
         /// </summary>
         public string GetFileName(Platform thePlatform, SocialNetworkApi.SocialNetworkId theSocialNetwork, Resolution theResolution, string theDevice)
         {
@@ -127,40 +131,30 @@
             {
                 // Pass one runs only when a device is given and needs an exact, case-sensitive
                 // device match; items store devices lowercased, so a mixed-case argument never
-                // matches here.
-                item = mItems.Find( (DescriptionItem theItem) => {
-                    return (thePlatform == theItem.Platform || 
-                        theItem.Platform == Platform.Any) && 
-                        (theSocialNetwork == theItem.SocialNetwork 
-                         || theItem.SocialNetwork == SocialNetworkApi.SocialNetworkId.SocialNetworksNumber) && 
+                // matches here. Several variants for that device are told apart by resolution.
+                item = FindClosestItem(theResolution, (DescriptionItem theItem) => {
+                    return IsSuitableItem(theItem, thePlatform, theSocialNetwork) && 
                         theDevice.Equals(theItem.Device);
                 } );
             }
             if ( item != null )
                 return item.FileName;
             // next, we search an item without device having greater or equal resolution
-            item = mItems.Find( (DescriptionItem theItem) => {
+            item = FindClosestItem(theResolution, (DescriptionItem theItem) => {
                 // Pass two takes device-less items whose resolution is not below the request,
-                // compared by enum value; within a group sharing platform and network the list
-                // ascends by resolution, so the first hit there is the smallest such resolution.
-                return (thePlatform == theItem.Platform || 
-                        theItem.Platform == Platform.Any) && 
-                        (theSocialNetwork == theItem.SocialNetwork 
-                         || theItem.SocialNetwork == SocialNetworkApi.SocialNetworkId.SocialNetworksNumber) &&
+                // compared by enum value; the smallest such resolution within the group sharing
+                // platform and network is chosen, even if the item was added after sorting.
+                return IsSuitableItem(theItem, thePlatform, theSocialNetwork) && 
                         (theResolution <= theItem.Resolution) && 
                         String.IsNullOrEmpty(theItem.Device);
                 } );
             if ( item != null )
                 return item.FileName;
             // at last, we search an item without device having less resolution
-            item = mItems.Find( (DescriptionItem theItem) => {
-                // Pass three falls back to device-less items below the requested resolution; in
-                // ascending order the first hit within a group is its lowest resolution, not the
-                // closest one.
-                return (thePlatform == theItem.Platform || 
-                        theItem.Platform == Platform.Any) && 
-                        (theSocialNetwork == theItem.SocialNetwork 
-                         || theItem.SocialNetwork == SocialNetworkApi.SocialNetworkId.SocialNetworksNumber) &&
+            item = FindClosestItem(theResolution, (DescriptionItem theItem) => {
+                // Pass three falls back to device-less items below the requested resolution; the
+                // largest one within the group is chosen, as it is the closest to the request.
+                return IsSuitableItem(theItem, thePlatform, theSocialNetwork) && 
                         (theResolution > theItem.Resolution) && 
                         String.IsNullOrEmpty(theItem.Device);
                 } );
@@ -169,6 +163,52 @@
             return String.Empty;
         }
         /// <summary>
+        /// Checks platform and social network only, honouring the wildcards of the item.
+        /// </summary>
+        private static bool IsSuitableItem(DescriptionItem theItem, Platform thePlatform, SocialNetworkApi.SocialNetworkId theSocialNetwork)
+        {
+            return (thePlatform == theItem.Platform || 
+                    theItem.Platform == Platform.Any) && 
+                    (theSocialNetwork == theItem.SocialNetwork 
+                     || theItem.SocialNetwork == SocialNetworkApi.SocialNetworkId.SocialNetworksNumber);
+        }
+        /// <summary>
+        /// A resolution not below the requested one is preferred to any that is below it; of two on
+        /// the same side the one nearer to the request is closer. Equal resolutions are not closer.
+        /// </summary>
+        private static bool IsCloserResolution(Resolution theCandidate, Resolution theCurrent, Resolution theRequested)
+        {
+            bool candidateCovers = theCandidate >= theRequested;
+            bool currentCovers = theCurrent >= theRequested;
+            if ( candidateCovers != currentCovers )
+                return candidateCovers;
+            return candidateCovers ? theCandidate < theCurrent : theCandidate > theCurrent;
+        }
+        /// <summary>
+        /// The first item passing the filter settles the platform and social network pairing; only
+        /// items of the same pairing with a closer resolution may replace it. Returns null if no
+        /// item passes.
+        /// </summary>
+        private DescriptionItem FindClosestItem(Resolution theResolution, Predicate<DescriptionItem> theFilter)
+        {
+            DescriptionItem best = null;
+            foreach ( DescriptionItem anItem in mItems )
+            {
+                if ( !theFilter(anItem) )
+                    continue;
+                if ( best == null )
+                {
+                    best = anItem;
+                    continue;
+                }
+                if ( anItem.Platform == best.Platform && 
+                     anItem.SocialNetwork == best.SocialNetwork && 
+                     IsCloserResolution(anItem.Resolution, best.Resolution, theResolution) )
+                    best = anItem;
+            }
+            return best;
+        }
+        /// <summary>
         /// Compares file names case-insensitively with the invariant culture and returns the first
         /// such item or null.
         /// </summary>
